On the pause screen, the ability icon rows of both weapons only work when a weapon has exactly as many random abilities as the row has icon slots. With more abilities than slots, filling the row fails. With fewer, the extra slots are left alone, so icons from a previously shown weapon can stay visible with their old descriptions.

Each row should fit its weapon: show every ability however many there are, and hide slots the weapon does not use. Empty entries in an ability list should still keep their position as a gap. Players should be able to trust what the screen says about their weapons.

The two weapon panels each own a row of ability icons under a child called "icons", and both are filled by nearly the same loop. The loop takes its upper bound from the ability array, randomAbilityDatas for the first panel and backpackAbilityDatas for the second, and uses the same index to pick the slot with GetChild. The number of slots that really exist under "icons" is never consulted, so the row is correct only while the two counts happen to agree.

When the array is longer, GetChild is asked for a child that is not there. Take a row with three slots and a weapon with five abilities. The present loop fills slots 0, 1 and 2, then calls icons.GetChild(3), and Unity throws because the index is out of bounds. The last two abilities never appear, and whatever comes after that loop in the same call is skipped too, which hurts more than a missing icon would.

When the array is shorter, nothing throws but the row can mislead. Take the same three slots, filled first for a weapon with three abilities and then again for one with a single ability. The second pass runs only for index 0. Slots 1 and 2 are not touched, so their Image components stay enabled with the earlier sprites, and their PauseUISelectAbilityItemController components keep the earlier descriptions. The player sees two abilities the current weapon does not have.

The need is therefore for the row to follow the list in both directions. I grow the row by cloning its first slot until childCount reaches the array length, and then walk over all slots instead of over all abilities. A slot whose index is inside the array gets that entry, and a slot past the end is treated as having none. In the five-ability example two clones are added and all five icons are filled; in the single-ability example slot 0 is filled and slots 1 and 2 have their images disabled.

A null entry inside the array already has a meaning: its icon is hidden but its position is kept. I keep that. Reading a missing entry as null lets both cases go through the same branch, so an array holding an ability, a null and another ability still shows the first and third icons with a gap between them, followed by hidden slots if the row is longer.

One alternative is to clamp the loop to the smaller of the two counts. That stops the exception, but it silently drops abilities the weapon really has, which is a poor result on a screen whose purpose is to show them. Another is to put enough slots in the prefab by hand, which only moves the limit and leaves the leftover icons unsolved. Growing the row removes the dependence on a number chosen in the editor.

I also do not want the growing and hiding logic written out twice. The two loops differ only in their transform and their array, so I move the body into one private method, FillAbilityIcons, taking exactly those two things, and both panels call it. The translation key, the AbilityTexture lookup and the sprite loading stay as they are, so an ability that shows correctly today gets the same icon and the same description.

The branch for a hero without a backpack weapon has its own small loop that disables the image on every child of the second row. Passing an empty array to the new method gives that same outcome: no clones are needed, every index is past the end, and each image is disabled. Using it there means one method decides which ability icons are visible. That old loop also shows that every child under the second row is already expected to carry an Image, so visiting slots past the array asks nothing new of that row.

Clones deserve some care. The template is child 0, and its image may be disabled at the moment of copying because its own entry is null. That does no harm, since the filling loop sets enabled explicitly on every slot and assigns a fresh description and sprite whenever it enables one. SetParent keeps the world transform, which can change the local scale under a scaled canvas, so I reset localScale to one. Where a clone ends up on screen depends on a layout component on "icons"; one is probably there, but that still has to be checked in the prefab.

Surplus clones are hidden and not destroyed. Destroy in Unity takes effect only at the end of the frame, so childCount would still include the doomed slots if the row were filled again in the same frame. Keeping them is simpler, and since the growth condition compares the current childCount with the array length, a later call with five abilities finds five slots and adds none. The comment on weapon1IconTrans and weapon2IconTrans has to say that the first child is now also the template.

For callers nothing changes in shape. GameUI obtains the window through GetComponent<PauseWindow>(), and an existing test compares greenbg with Weapon1ColorSprite; neither depends on how the icons are filled, and no public member is renamed or altered. What someone will notice is that a long ability list no longer throws and that unused slots go blank. A row with no slots at all still fails on a non-empty list, because there is nothing to copy.

A test should pin down both directions on one window instance. Starting from three slots, a five-ability weapon should leave five children with enabled images and matching descriptions, and a following one-ability weapon should leave five children with only the first image enabled. Another five-ability call should still leave five children. A list with null in the middle should keep the gap at that index, and the second panel should get the same checks, plus the case without a backpack weapon, where every image is disabled.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Each must hold a child named "icons" whose children are ability icon slots, each with an
-        /// Image and a PauseUISelectAbilityItemController.
+        /// Image and a PauseUISelectAbilityItemController; the first slot is the template cloned
+        /// when a weapon has more abilities than the row has slots.
         /// </summary>
         public Transform weapon1IconTrans;
 
@@ -258,28 +259,7 @@
                 if (randomAbilityDatas != null)
                 {
                     weapon1IconTrans.gameObject.SetActive(true);
-                    Transform icons = weapon1IconTrans.Find("icons");
-                    int abilityCount = randomAbilityDatas.Length;
-                    // Ability i maps to icons child i, so the row needs at least as many children
-                    // as the array has entries; a null entry hides its icon but keeps its
-                    // position.
-                    for (int i = 0; i < abilityCount; i++)
-                    {
-                        KVLib.KeyValue abilityData = randomAbilityDatas[i];
-                        if (abilityData == null)
-                        {
-                            icons.GetChild(i).GetComponent<Image>().enabled = false;
-                            continue;
-                        }
-                        icons.GetChild(i).GetComponent<Image>().enabled = true;
-                        // The description key is the ability key plus
-                        // GameConfig.DescriptionSuffix, translated and handed to the slot's
-                        // controller for display.
-                        string description = LocalizationManager.Translate(abilityData.Key + GameConfig.DescriptionSuffix);
-                        icons.GetChild(i).GetComponent<PauseUISelectAbilityItemController>().description = description;
-                        KVLib.KeyValue abilityTexture = abilityData["AbilityTexture"];
-                        icons.GetChild(i).GetComponent<Image>().sprite = AssetBundleManager.LoadAsset<Sprite>(abilityTexture.Value);
-                    }
+                    FillAbilityIcons(weapon1IconTrans, randomAbilityDatas);
                 }
                 else
                 {
@@ -300,22 +280,7 @@
                 if (backpackAbilityDatas != null)
                 {
                     weapon2IconTrans.gameObject.SetActive(true);
-                    Transform icons = weapon2IconTrans.Find("icons");
-                    int abilityCount = backpackAbilityDatas.Length;
-                    for (int j = 0; j < abilityCount; j++)
-                    {
-                        KVLib.KeyValue abilityData = backpackAbilityDatas[j];
-                        if (abilityData == null)
-                        {
-                            icons.GetChild(j).GetComponent<Image>().enabled = false;
-                            continue;
-                        }
-                        icons.GetChild(j).GetComponent<Image>().enabled = true;
-                        string description = LocalizationManager.Translate(abilityData.Key + GameConfig.DescriptionSuffix);
-                        icons.GetChild(j).GetComponent<PauseUISelectAbilityItemController>().description = description;
-                        KVLib.KeyValue abilityTexture = abilityData["AbilityTexture"];
-                        icons.GetChild(j).GetComponent<Image>().sprite = AssetBundleManager.LoadAsset<Sprite>(abilityTexture.Value);
-                    }
+                    FillAbilityIcons(weapon2IconTrans, backpackAbilityDatas);
                 }
                 else
                 {
@@ -326,12 +291,7 @@
             {
                 _hasWeapon2Obj.SetActive(false);
                 _noWeapon2Obj.SetActive(true);
-                Transform icons = weapon2IconTrans.Find("icons");
-                int childCount = icons.childCount;
-                for (int k = 0; k < childCount; k++)
-                {
-                    icons.GetChild(k).GetComponent<Image>().enabled = false;
-                }
+                FillAbilityIcons(weapon2IconTrans, new KVLib.KeyValue[0]);
                 Weapon2ColorSprite = GetColorSprite(ItemQuality.white);
             }
             // The level shown is the value of the hero's SingleStat component.
@@ -473,6 +433,41 @@
         }
 
         /// <summary>
+        /// Fits one weapon's icon row to its abilities: missing slots are cloned from the first
+        /// one, a null entry hides its icon but keeps its position, and slots past the end of the
+        /// array are hidden.
+        /// </summary>
+        private void FillAbilityIcons(Transform weaponIconTrans, KVLib.KeyValue[] abilityDatas)
+        {
+            Transform icons = weaponIconTrans.Find("icons");
+            while (icons.childCount < abilityDatas.Length)
+            {
+                GameObject slotObj = Object.Instantiate(icons.GetChild(0).gameObject);
+                slotObj.transform.SetParent(icons);
+                slotObj.transform.localScale = Vector3.one;
+            }
+            int slotCount = icons.childCount;
+            for (int i = 0; i < slotCount; i++)
+            {
+                Transform slot = icons.GetChild(i);
+                Image icon = slot.GetComponent<Image>();
+                KVLib.KeyValue abilityData = i < abilityDatas.Length ? abilityDatas[i] : null;
+                if (abilityData == null)
+                {
+                    icon.enabled = false;
+                    continue;
+                }
+                icon.enabled = true;
+                // The description key is the ability key plus GameConfig.DescriptionSuffix,
+                // translated and handed to the slot's controller for display.
+                string description = LocalizationManager.Translate(abilityData.Key + GameConfig.DescriptionSuffix);
+                slot.GetComponent<PauseUISelectAbilityItemController>().description = description;
+                KVLib.KeyValue abilityTexture = abilityData["AbilityTexture"];
+                icon.sprite = AssetBundleManager.LoadAsset<Sprite>(abilityTexture.Value);
+            }
+        }
+
+        /// <summary>
         /// Both weapon handlers play sound 9008 and read the weapon from _unit at click time, so
         /// the toast reflects current equipment rather than what SetHero saw.
         /// </summary>
